When an outgoing connection fails or is slow, the connector's log says too little to explain it. The socket error entry gives only a number, with no endpoint. The startup exception entry keeps only the message. An exception thrown by a subscriber is not reported where it happens. Nothing shows how long an attempt took, which local endpoint it used, or that the connector was stopped while an attempt was still open. Please make the log answer these questions. Existing entries may grow and new ones may appear, but connection results and exceptions must stay as they are.

The connector already logs, but each entry leaves out the thing I would look for first. On a failed connect, ProcessConnect writes a fixed sentence and the numeric value of the SocketError. It does not say which endpoint was being tried or what the number means. With several connectors in one process, two such entries cannot be told apart unless verbose logging is also on and the lines happen to sit next to each other.

Take an endpoint of 127.0.0.1:9000 with nothing listening. The present error entry is 异步连接远程机器时发生套接字异常。错误码：10061 and nothing more. With the new lines it keeps that opening and goes on with （ConnectionRefused）, then 远程端点：127.0.0.1:9000, then the elapsed milliseconds. I keep the old beginning on purpose, so that a search for the sentence or for the code straight after it still finds the entry.

Elapsed time matters because a refusal and a timeout call for different remedies, and duration is the quickest sign of which one happened. I start a Stopwatch in Start, just before the try block, and keep it in a field, because ProcessConnect may run on another thread and needs the same measurement. A fresh one is made for each Start, so a second attempt never inherits the first one's time.

Where the clock stops needs some care. The summary above ProcessConnect says that subscribers run before Start returns. If I stopped the clock in Start, a slow subscriber would look like a slow network. So it stops at the top of ProcessConnect, before the outcome is examined and before anyone is handed the socket. The verbose success and failure entries in Start then read a value that covers only the connect.

Those two verbose entries also gain the way the attempt completed, 同步 or 异步, taken from willRaiseEvent, which probably holds what ConnectAsync returned. This matters when reading a stack or a thread id, because it tells whether the subscribers ran on the thread that called Start. For the same 127.0.0.1:9000 the failure entry goes from 连接器未能连接到：127.0.0.1:9000 to the same text followed by the completion mode and the milliseconds. I leave the socket error out of it, since the error entry already carries it.

The catch block in Start formats only ex.Message. For a null reference or an invalid argument, that is a sentence with no type and no origin. I pass the exception itself to the format string, so the entry contains type, message and stack trace. It therefore spans several lines, which is a fair price for an error that should be rare. The same block stops the clock, because an exception raised before ProcessConnect runs would otherwise leave it running and make a later Stop report an attempt that no longer exists.

Subscriber failures are the largest gap. ProcessConnect has a try and a finally but no catch, so an exception from a RemoteSocketConnected handler leaves the method without any entry of its own. If the connect finished directly on the thread in Start, the catch there probably records it, though as a startup failure. If it finished through the callback, it escapes on the completion thread, where it probably ends the process with nothing in this log.

Suppose a handler throws an InvalidOperationException after an asynchronous connect. Today this class writes nothing about it. With the new lines there is an error entry naming the remote endpoint and holding the whole exception, and then the same exception continues on its way. I rethrow with a bare throw rather than swallow it, because swallowing would let Start report success for a socket that nobody took over properly. That would be a change of behaviour, not of diagnostics.

The cost is that on the synchronous path the same exception can appear twice, once from the subscriber entry and once from the catch in Start. I considered marking it as already logged, but that needs extra state for little benefit. The two entries have different openings, and the first one states plainly that the handler is at fault, so the repetition does not mislead.

Raising the event moves into a small method of its own, so that ProcessConnect stays readable with the extra catch. The handler is copied to a local before the null test, as is usual for events. I also record the case of no subscriber, since then the connected socket goes to nobody through the event. That is legitimate: the tests start a connector and close its Socket themselves. It therefore belongs at verbose level and not among the errors. When handlers finish normally, a verbose entry gives their time separately, which explains a slow Start whose connect was fast.

The local endpoint is worth having because it lets an entry be matched with a packet capture or with the remote side's log. Reading LocalEndPoint can throw if the socket has been closed in the meantime, and a log statement must not turn a good connection into a failure. So the read sits in a helper that turns a SocketException or an ObjectDisposedException into a short placeholder. It also happens before the subscribers run, since one of them may close the socket, and only when verbose logging is enabled.

Stop deserves one more entry. If it is called while the clock is still running, an attempt is open, and Stop goes on to dispose the connect arguments and take away the wait event. A thread blocked in Start may then never be released. I do not change that sequence here, but a verbose entry with the endpoint and the time waited makes such a hang recognisable. The null test on the stopwatch covers a Stop that arrives in the short gap after the socket is assigned and before timing begins.

I stay with Logger.Verbose and Logger.Error and their existing enabled checks, because those are the levels these lines already use. The socket error call has no IsErrorEnabled check today and I leave it so, since a guard could silence an entry that currently comes out. SocketService subscribes to RemoteSocketConnected and branches on what Start returns. Neither the event's arguments nor the result changes, so it needs no adjustment. Only something that parses complete log lines could notice, and whether anything does still has to be checked.

Tests should pin down behaviour first: a refused connect still makes Start return false, a successful one still returns true, and each subscriber still receives the connected socket once. If the logger allows its output to be captured, which has to be checked, a refused connect should yield an error entry with the endpoint and ConnectionRefused, and a normal Start followed by Stop should not mention an open attempt. No test should assert an exact number of milliseconds.

@@ -7,6 +7,7 @@
  * closes the socket. Stop disposes the connect arguments and closes the wait event.
  */
 using System;
+using System.Diagnostics;
 
 using System.Net.Sockets;
 using System.Threading;
@@ -21,6 +22,10 @@
         private SocketAsyncEventArgs m_connectAsyncEventArgs = null;
 
         private AutoResetEvent m_autoConnectEvent = new AutoResetEvent(false);
+
+        // Times the current connect attempt for the log. It runs from Start until the attempt has
+        // an outcome, so IsRunning also tells Stop that an attempt is still open.
+        private Stopwatch m_connectStopwatch = null;
 
         public SocketConnector(SocketConnectorConfig config)
         {
@@ -38,6 +43,7 @@
             // Stop closes the event, so a Start after Stop makes a new one.
             if (this.m_autoConnectEvent == null)
                 this.m_autoConnectEvent = new AutoResetEvent(false);
+            this.m_connectStopwatch = Stopwatch.StartNew();
             try
             {
                 this.Socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
@@ -61,11 +67,15 @@
                 bool result = this.m_connectAsyncEventArgs.SocketError == SocketError.Success;
                 if (result)
                 {
-                    if (Logger.IsVerboseEnabled) Logger.Verbose("连接器已连接到：" + Configuration.RemoteEndPoint.ToString());
+                    if (Logger.IsVerboseEnabled)
+                        Logger.Verbose(string.Format("连接器已连接到：{0}。完成方式：{1}。耗时：{2} 毫秒",
+                            Configuration.RemoteEndPoint, willRaiseEvent ? "异步" : "同步", this.m_connectStopwatch.ElapsedMilliseconds));
                 }
                 else
                 {
-                    if (Logger.IsVerboseEnabled) Logger.Verbose("连接器未能连接到：" + Configuration.RemoteEndPoint.ToString());
+                    if (Logger.IsVerboseEnabled)
+                        Logger.Verbose(string.Format("连接器未能连接到：{0}。完成方式：{1}。耗时：{2} 毫秒",
+                            Configuration.RemoteEndPoint, willRaiseEvent ? "异步" : "同步", this.m_connectStopwatch.ElapsedMilliseconds));
                     // No session takes the socket that failed to connect, so it is closed here.
                     this.Socket.Close();
                 }
@@ -74,8 +84,11 @@
             }
             catch (Exception ex)
             {
+                // An exception raised before ProcessConnect leaves the timing running, so it ends here.
+                this.m_connectStopwatch.Stop();
                 if (Logger.IsErrorEnabled)
-                    Logger.Error(string.Format("启动连接器时发生异常。远程端点：{0}。异常信息：{1}", Configuration.RemoteEndPoint, ex.Message));
+                    Logger.Error(string.Format("启动连接器时发生异常。远程端点：{0}。耗时：{1} 毫秒。异常信息：{2}",
+                        Configuration.RemoteEndPoint, this.m_connectStopwatch.ElapsedMilliseconds, ex));
 
                 if (this.m_autoConnectEvent != null)
                     this.m_autoConnectEvent.Set();
@@ -94,15 +107,22 @@
         {
             try
             {
+                // The timing ends before any subscriber runs, so it covers the connect alone.
+                this.m_connectStopwatch.Stop();
+
                 if (e.SocketError != SocketError.Success)
                 {
                     SocketError socketError = e.SocketError;
-                    Logger.Error(string.Format("异步连接远程机器时发生套接字异常。错误码：{0}", (int)socketError));
+                    Logger.Error(string.Format("异步连接远程机器时发生套接字异常。错误码：{0}（{1}）。远程端点：{2}。耗时：{3} 毫秒",
+                        (int)socketError, socketError, Configuration.RemoteEndPoint, this.m_connectStopwatch.ElapsedMilliseconds));
                     return;
                 }
 
-                if (RemoteSocketConnected != null)
-                    RemoteSocketConnected(this, new SocketEventArgs(this.Socket));
+                if (Logger.IsVerboseEnabled)
+                    Logger.Verbose(string.Format("连接已建立。本地端点：{0}。远程端点：{1}",
+                        this.DescribeLocalEndPoint(), Configuration.RemoteEndPoint));
+
+                this.RaiseRemoteSocketConnected();
             }
             finally
             {
@@ -113,12 +133,71 @@
             }
         }
 
+        /// <summary>
+        /// Hands the connected socket to the subscribers and logs how long they took or how they
+        /// failed.
+        /// </summary>
+        private void RaiseRemoteSocketConnected()
+        {
+            EventHandler<SocketEventArgs> handler = RemoteSocketConnected;
+            if (handler == null)
+            {
+                if (Logger.IsVerboseEnabled)
+                    Logger.Verbose("没有订阅者接收已连接的套接字。远程端点：" + Configuration.RemoteEndPoint.ToString());
+                return;
+            }
+
+            Stopwatch handlerStopwatch = Stopwatch.StartNew();
+            try
+            {
+                handler(this, new SocketEventArgs(this.Socket));
+            }
+            catch (Exception ex)
+            {
+                // After an asynchronous connect no catch in this class sees the exception, so it
+                // is logged here and then goes on unchanged.
+                if (Logger.IsErrorEnabled)
+                    Logger.Error(string.Format("连接事件的订阅者发生异常。远程端点：{0}。异常信息：{1}", Configuration.RemoteEndPoint, ex));
+                throw;
+            }
+
+            if (Logger.IsVerboseEnabled)
+                Logger.Verbose(string.Format("连接事件的订阅者已处理完成。远程端点：{0}。耗时：{1} 毫秒",
+                    Configuration.RemoteEndPoint, handlerStopwatch.ElapsedMilliseconds));
+        }
+
+        /// <summary>
+        /// Gives the local endpoint for the log. A socket closed in the meantime yields a
+        /// placeholder, so that logging never changes the outcome of a connect.
+        /// </summary>
+        private string DescribeLocalEndPoint()
+        {
+            try
+            {
+                return Convert.ToString(this.Socket.LocalEndPoint);
+            }
+            catch (SocketException ex)
+            {
+                return "未知（" + ex.SocketErrorCode + "）";
+            }
+            catch (ObjectDisposedException)
+            {
+                return "未知（套接字已关闭）";
+            }
+        }
+
         public void Stop()
         {
             // Calling Stop before any Start finds no socket and does nothing.
             if (this.Socket == null)
                 return;
 
+            // An attempt that is still open loses its wait event below, and Start may then never
+            // return, so the log records it.
+            if (this.m_connectStopwatch != null && this.m_connectStopwatch.IsRunning && Logger.IsVerboseEnabled)
+                Logger.Verbose(string.Format("停止连接器时仍有未完成的连接尝试。远程端点：{0}。已等待：{1} 毫秒",
+                    Configuration.RemoteEndPoint, this.m_connectStopwatch.ElapsedMilliseconds));
+
             if (this.m_connectAsyncEventArgs != null)
             {
                 this.m_connectAsyncEventArgs.Completed -= (sender, e) => this.ProcessConnect(e);
